The entry box tests build their date and number texts from the current culture and claim to hold under any culture, but each run only ever uses the culture of the machine it runs on. A box that mishandles a decimal comma, a day-first date or a 24-hour clock therefore passes unnoticed on a machine that uses none of them. We want the number, date and time conversions checked on every run under a fixed set of cultures that really differ, including some literal texts whose meaning depends on the culture. Existing checks must stay as strict.

The header of these tests makes a promise that nothing exercises. It says texts are built from DatePattern and CurrentCulture, so the expectations hold under any culture. That describes how the expectations are written, not what gets run. The numeric, key, date and time cases are plain facts, and none of them picks a culture, so each runs once, in whatever culture the test thread happens to have.

The consequence shows in the key test. It reads MySeparator from CultureInfo.CurrentCulture. On a machine set to en-US that is a point, so the test only says something about points. On one set to de-DE it is a comma, and the point goes unchecked. Either run can be green, and neither tells me about the other. A fault that appears only with a comma would surface when somebody with different regional settings happens to run the suite.

The date test has a second limit. It compares Text with a DateTime formatted through the box's own DatePattern and the current culture. That is a good check that box and pattern agree, but both sides share the pattern. If DatePattern ignored the culture altogether, the comparison would still succeed. So running the same cases under more cultures is necessary but not quite enough, and a few texts have to be literals whose meaning I fix myself.

I settle on four cultures: en-US, en-GB, de-DE and ja-JP. The first two share the slash but put month and day in opposite order, which is the easiest mistake to miss. The third brings the decimal comma, dots between date parts and a 24-hour clock. The last puts the year first. A longer list would mostly repeat these traits at the price of more boxes per run, and the Cultures property is one place to extend if another trait matters later.

For the mechanics I turn the culture-dependent facts into theories fed from Cultures, each beginning with a call to UseCulture before any box is created. The order matters, because a box may well take its pattern while it is being set up. The alternative is a single test looping over cultures and calling the existing bodies, but then the first failing culture hides the rest, and the report does not name it. With a theory the culture name is part of the case.

The culture has to be put back, since the thread is shared with whatever runs next. xunit creates a new instance of the class for each case and disposes it afterwards, so I keep the starting culture in a field and restore it in Dispose. That also covers a case that stops at a failed assertion. Wrapping every body in a using block would do the same, but would re-indent all of them for no gain in what is checked.

UseCulture builds the CultureInfo with user overrides switched off. Otherwise a developer who has customised the regional settings for their own culture would get those customisations in place of the standard ones, and the literal texts would stop matching. I assign through Thread.CurrentThread, which also works on older framework versions where CultureInfo.CurrentCulture has no setter. This needs System.Threading, and the list of cultures needs System.Collections.Generic.

A set of cultures is only useful while its members differ, so one fact checks the set itself. It collects the decimal separator, the short date of 4 March 2010 and the long time of 22:05:07 for each culture. It requires both a point and a comma among the separators, no two equal short dates, and one clock starting with 22 and another starting with 10. If someone trims the decimal comma or the 12-hour clock out of the list, or the runtime is configured so that all cultures look alike, this fails instead of leaving the theories quietly repeating one another.

For numbers, the literal case types "12.5" under en-US, en-GB and ja-JP and "12,5" under de-DE, and expects 12.5m each time. It then types the negative "-3.5" or "-3,5" and expects -3.5m. Today the "12,5" text is tried only if the machine itself uses a comma. I deliberately do not assert what a point does under de-DE. It is the group separator there, and whether the box should accept, ignore or refuse it is a decision these tests do not record.

For dates, the same characters must mean different days. "03/04/2010" has to read as 4 March under en-US and as 3 April under en-GB, while "03.04.2010" under de-DE and "2010/04/03" under ja-JP are both 3 April. As things stand a month-first machine only ever sees the first reading. This case leans on DatePattern following the thread's culture, which the header implies and which is probably so. If it turns out otherwise, the failure is exactly the information I am after.

Next to it I add a round trip between two boxes: the Text shown by one is typed into the other, and the day must survive. The days are 4 March and 3 April 2010, which are each other's swap, 31 December 2009, which has no swapped reading, and 29 February 2008, which exists only in a leap year. The days sit in a loop inside the test and not in the theory data, because a failing Assert.Equal already prints the day concerned.

Times need one more thing than the culture. The hour step at the end of the existing time test lands on 9:20:40, well before noon, and a morning hour reads almost the same on a 12-hour and a 24-hour clock. A lost AM or PM would not show there. So a new theory types the hours 0, 10, 12 and 22 at five minutes and seven seconds past, and expects the full DateTime of 31 December 2009 back. Under en-US the last should be written as 10 with a PM marker, under de-DE as 22. The loop puts 10 and 22 in the same run, so a dropped marker turns the second into the first and fails.

Nothing existing is loosened. The converted tests keep their names and bodies and gain only a culture parameter and the call that applies it. The string casing and mask cases stay facts, since they convert neither numbers nor dates. The header has to change too: its statement about literals becomes false for the two new literal cases, so it now says that such a test names the culture its text belongs to.

What remains open is whether the box satisfies all of this under every listed culture. I expect so for the round trips, because they ask of four cultures what is already asked of one. The afternoon hours and the literal dates are new demands. Should one of them fail, the box is the first suspect, and I would look there before weakening the expectation.

@@ -3,13 +3,16 @@
  * tests cover string casing, numbers, dates and times, masks, custom objects, flashing and the
  * drop-down calendar. The Box helper applies the settings between BeginInit and EndInit, as
  * designer code would, before a test drives Text, Value or PressButton. Date and number texts are
- * built from DatePattern and CurrentCulture rather than written as literals, so the expectations
- * hold under any culture. Some tests set the style properties outside Box, with EntryType and
- * NullType assigned before ValidationType.
+ * built from DatePattern and CurrentCulture, and the tests that do so run once for each culture
+ * listed in Cultures. A test that writes such a text as a literal names the culture the text
+ * belongs to. Some tests set the style properties outside Box, with EntryType and NullType
+ * assigned before ValidationType.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
+using System.Threading;
 using System.Windows.Forms;
 using Draterio.Windows.Forms.v1.Common;
 using Draterio.Windows.Forms.v1.EntryLib;
@@ -20,8 +23,46 @@
     /// <summary>
     /// The value rules of ELEntryBox per ValidationType, set up as the sample forms set them.
     /// </summary>
-    public class EntryBoxTests
+    public class EntryBoxTests : IDisposable
     {
+        /// <summary>
+        /// The culture the test thread had before the test, put back by Dispose.
+        /// </summary>
+        private readonly CultureInfo MyStartCulture = Thread.CurrentThread.CurrentCulture;
+
+        /// <summary>
+        /// The cultures the number, date and time tests run under. Between them they use a decimal
+        /// point and a decimal comma, put the month, the day or the year first, and write the time
+        /// on a 12-hour and a 24-hour clock.
+        /// </summary>
+        public static IEnumerable<object[]> Cultures
+        {
+            get
+            {
+                yield return new object[] { "en-US" };
+                yield return new object[] { "en-GB" };
+                yield return new object[] { "de-DE" };
+                yield return new object[] { "ja-JP" };
+            }
+        }
+
+        /// <summary>
+        /// Runs after each test, also after a failed one.
+        /// </summary>
+        public void Dispose()
+        {
+            Thread.CurrentThread.CurrentCulture = MyStartCulture;
+        }
+
+        /// <summary>
+        /// Sets the culture of the test thread. It is called before a box is created. The regional
+        /// settings of the user are left out, so a culture is the same on every machine.
+        /// </summary>
+        private static void UseCulture(string CultureName)
+        {
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(CultureName, false);
+        }
+
         /// <summary>
         /// Returns a new box whose ValidationType is set inside an initialization block. The '\0'
         /// PasswordChar means no password character, so Text reads back as typed.
@@ -34,6 +75,29 @@
             MyBox.ValidationStyle.ValidationType = Type;
             ((System.ComponentModel.ISupportInitialize)MyBox).EndInit();
             return MyBox;
+        }
+
+        [Fact]
+        public void CulturesUnderTestWriteNumbersAndDatesDifferently()
+        {
+            List<string> MySeparators = new List<string>();
+            List<string> MyDates = new List<string>();
+            List<string> MyTimes = new List<string>();
+            foreach (object[] MyCulture in Cultures)
+            {
+                UseCulture((string)MyCulture[0]);
+                MySeparators.Add(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+                MyDates.Add(new DateTime(2010, 3, 4).ToString("d", CultureInfo.CurrentCulture));
+                MyTimes.Add(new DateTime(2010, 3, 4, 22, 5, 7).ToString("T", CultureInfo.CurrentCulture));
+            }
+
+            // If the cultures came out alike, the tests run under each of them would only repeat
+            // one another.
+            Assert.Contains(".", MySeparators);
+            Assert.Contains(",", MySeparators);
+            Assert.Equal(MyDates.Count, new HashSet<string>(MyDates).Count);
+            Assert.Contains(MyTimes, MyTime => MyTime.StartsWith("22", StringComparison.Ordinal));
+            Assert.Contains(MyTimes, MyTime => MyTime.StartsWith("10", StringComparison.Ordinal));
         }
 
         [Fact]
@@ -57,9 +121,11 @@
             Assert.Equal("MIXED CASE", MyBox.Text);
         }
 
-        [Fact]
-        public void NumericEntryHoldsADecimalAndKeepsTheLastValueForBadText()
-        {
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void NumericEntryHoldsADecimalAndKeepsTheLastValueForBadText(string CultureName)
+        {
+            UseCulture(CultureName);
             ELEntryBox MyBox = Box(ValidationTypes.Numeric);
             // An int assigned to a numeric box is held as a decimal, so 80m compares equal and
             // Text shows "80".
@@ -80,9 +146,28 @@
             Assert.Throws<FormatException>(() => MyBox.Value = "eighty");
         }
 
-        [Fact]
-        public void NumericKeysAllowOneSeparatorAndALeadingMinus()
-        {
+        [Theory]
+        [InlineData("en-US", "12.5", "-3.5")]
+        [InlineData("en-GB", "12.5", "-3.5")]
+        [InlineData("de-DE", "12,5", "-3,5")]
+        [InlineData("ja-JP", "12.5", "-3.5")]
+        public void NumericEntryReadsTheDecimalSeparatorOfTheCulture(string CultureName, string Fraction, string Negative)
+        {
+            UseCulture(CultureName);
+            ELEntryBox MyBox = Box(ValidationTypes.Numeric);
+            // The texts are literals, so the separator expected here does not come from the same
+            // culture data the box reads.
+            MyBox.Text = Fraction;
+            Assert.Equal(12.5m, MyBox.Value);
+            MyBox.Text = Negative;
+            Assert.Equal(-3.5m, MyBox.Value);
+        }
+
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void NumericKeysAllowOneSeparatorAndALeadingMinus(string CultureName)
+        {
+            UseCulture(CultureName);
             ELValidationStyle MyRules = Box(ValidationTypes.Numeric).ValidationStyle;
             string MySeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
             // The second argument is the place the key goes in, as the minus cases show. A minus
@@ -116,9 +201,11 @@
             Assert.Same(MySpin, MyClicked);
         }
 
-        [Fact]
-        public void DateEntryFormatsReadsAndFallsBackToItsNullType()
-        {
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void DateEntryFormatsReadsAndFallsBackToItsNullType(string CultureName)
+        {
+            UseCulture(CultureName);
             ELEntryBox MyBox = Box(ValidationTypes.DateTime);
             MyBox.Value = new DateTime(2009, 1, 15);
             Assert.Equal(new DateTime(2009, 1, 15).ToString(MyBox.ValidationStyle.DatePattern, CultureInfo.CurrentCulture), MyBox.Text);
@@ -138,9 +225,49 @@
             Assert.Equal(DateTime.Today, MyBox.Value);
         }
 
-        [Fact]
-        public void StandardDateEntryTakesDigitsBetweenFixedSeparators()
-        {
+        [Theory]
+        [InlineData("en-US", "03/04/2010", 3, 4)]
+        [InlineData("en-GB", "03/04/2010", 4, 3)]
+        [InlineData("de-DE", "03.04.2010", 4, 3)]
+        [InlineData("ja-JP", "2010/04/03", 4, 3)]
+        public void DateEntryReadsDayAndMonthInTheOrderOfTheCulture(string CultureName, string Typed, int Month, int Day)
+        {
+            UseCulture(CultureName);
+            ELEntryBox MyBox = Box(ValidationTypes.DateTime);
+            // The first two texts are the same and stand for different days.
+            MyBox.Text = Typed;
+            Assert.Equal(new DateTime(2010, Month, Day), MyBox.Value);
+        }
+
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void DateTextOfOneBoxReadsAsTheSameDayInAnother(string CultureName)
+        {
+            UseCulture(CultureName);
+            // The first two days turn into each other when day and month are swapped. The third
+            // has no swapped reading, and the last exists only in a leap year.
+            DateTime[] MyDays = new DateTime[]
+            {
+                new DateTime(2010, 3, 4),
+                new DateTime(2010, 4, 3),
+                new DateTime(2009, 12, 31),
+                new DateTime(2008, 2, 29)
+            };
+            ELEntryBox MySource = Box(ValidationTypes.DateTime);
+            ELEntryBox MyTarget = Box(ValidationTypes.DateTime);
+            foreach (DateTime MyDay in MyDays)
+            {
+                MySource.Value = MyDay;
+                MyTarget.Text = MySource.Text;
+                Assert.Equal(MyDay, MyTarget.Value);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void StandardDateEntryTakesDigitsBetweenFixedSeparators(string CultureName)
+        {
+            UseCulture(CultureName);
             ELEntryBox MyBox = new ELEntryBox();
             // EntryType and NullType are set before ValidationType. With CurrentDate, the empty
             // box's Value is today, and it may carry a time, which is why only its Date part is
@@ -159,9 +286,11 @@
             Assert.Equal(new DateTime(2010, 3, 4), MyBox.Value);
         }
 
-        [Fact]
-        public void TimeEntryKeepsTheDayAndStepsThePartAtTheCaret()
-        {
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void TimeEntryKeepsTheDayAndStepsThePartAtTheCaret(string CultureName)
+        {
+            UseCulture(CultureName);
             ELEntryBox MyBox = new ELEntryBox();
             MyBox.ValidationStyle.DateTimeValidationStyle.EntryType = DateTimeEntryTypes.ComboBoxAndUpDown;
             MyBox.ValidationStyle.DateTimeValidationStyle.FormatType = DateTimeFormatTypes.Time;
@@ -177,6 +306,27 @@
             Assert.Equal(new DateTime(2009, 12, 31, 10, 21, 40), MyBox.ValidationStyle.Step(MyBox.Value, MyMinutes, 1));
             int MyHours = MyBox.ValidationStyle.DatePattern.IndexOfAny(new char[] { 'H', 'h' });
             Assert.Equal(new DateTime(2009, 12, 31, 9, 20, 40), MyBox.ValidationStyle.Step(MyBox.Value, MyHours, -1));
+        }
+
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void TimeEntryReadsBothHalvesOfTheDay(string CultureName)
+        {
+            UseCulture(CultureName);
+            ELEntryBox MyBox = new ELEntryBox();
+            MyBox.ValidationStyle.DateTimeValidationStyle.EntryType = DateTimeEntryTypes.ComboBoxAndUpDown;
+            MyBox.ValidationStyle.DateTimeValidationStyle.FormatType = DateTimeFormatTypes.Time;
+            MyBox.ValidationStyle.ValidationType = ValidationTypes.TimeWithSeconds;
+            MyBox.Value = new DateTime(2009, 12, 31, 9, 15, 30);
+
+            // On a 12-hour clock 10 and 22 differ only in the AM or PM marker, and midnight and
+            // noon are both written as 12.
+            foreach (int MyHour in new int[] { 0, 10, 12, 22 })
+            {
+                DateTime MyTime = new DateTime(2009, 12, 31, MyHour, 5, 7);
+                MyBox.Text = MyTime.ToString(MyBox.ValidationStyle.DatePattern, CultureInfo.CurrentCulture);
+                Assert.Equal(MyTime, MyBox.Value);
+            }
         }
 
         [Fact]
